On the container-expense page, a partition's amount is worked out only when that row's own part is typed. If the parts number changes afterwards, every row keeps an amount based on the old number. A typed part can also push the assigned parts past the parts number without complaint, so the amounts add up to more than the expense total.

When the user enters a parts number, the amounts should follow it. Amounts typed by hand, and rows without parts, keep their values. A part that does not fit should raise the existing alert and drop to what is still free.

The amount of a partition row is a share of the expense total: the total divided by the parts number, times the parts of the row. The only place here that does this sum is the part branch of dg2_CellEditEnded, and it does it for the one row at dg2.SelectedIndex. The result depends on three inputs, but only one of them triggers the calculation.

The parts number is the input that goes wrong most visibly. Its LostFocus handler adds up the parts already assigned, compares the sum with the box, and puts the sum back if the box is lower. After that it is finished. The number that remains in the box is the divisor for every row, yet no row is recalculated from it there.

Take a total of 1000, a parts number of 4 and two rows with parts 1 and 3. Typing those parts gives 250 and 750. If the user then enters 5 as the parts number, the present handler accepts it, since 5 is not below 4, and the rows still say 250 and 750. With the new behaviour they become 200 and 600, and the 200 that is left belongs to the one part nobody has been given.

The corrected-number case has the same defect and is easier to miss. With parts 2 and 3, a parts number of 8 and a total of 1000, the rows hold 250 and 375. Entering 4 shows the alert and the box ends at 5, while the rows still reflect 8. So the recalculation has to run after the box has been put right, not only when the entry was acceptable, and then it gives 400 and 600.

The second gap is the opposite direction. The parts box refuses a number smaller than the assigned parts, but the part branch only asks whether the new part is numeric. With a parts number of 4 and one row at 2, typing 3 in the other row gives it 750 beside the first row's 500, which is 1250 out of 1000. The rule is already in the page; it is just enforced from one side.

For that side I follow what the parts box does: show the same alert and then write the nearest value that fits. Here 2 parts are free, so the row gets "2" and an amount of 500. Resetting to "0", as the non-numeric case does, would throw away more than necessary. The alert's answer is ignored in the parts box, and I ignore it here too. If the other rows already use up everything, the free amount is held at 0 instead of going negative.

A parts number that is empty or zero must not trigger this limit. Today such a row simply gets an amount of 0, and a user may well fill the grid before the parts number. So the limit applies only to a number above 0, and the share calculation keeps returning 0 when the number is not positive or the total is not a double.

Recalculating every row raises the question of amounts the user has typed. The amount column has no branch of its own in dg2_CellEditEnded, so such a value is accepted and nothing records that it was deliberate. Overwriting it whenever the parts number changes would be a new annoyance in place of the old one. I therefore remember the rows whose amount was typed, and the bulk recalculation passes over them. The mark is set only when the cell edit is committed, because an edit abandoned with Escape leaves the amount as it was.

Typing a numeric part in a marked row removes the mark, since that action already replaces the amount with the computed share. An alternative is to compare each amount with the share under the previous number and move only those that match, but the previous number is not kept in the handler, and comparing doubles for equality is fragile. The limit of my approach is that an amount typed before the rows were loaded looks like any other amount, so a new parts number recalculates it.

Rows with no parts are also left out of the bulk pass. Their share is 0, so including them would wipe an amount that someone gave to a row without assigning parts. Likewise, if the total box does not hold a number, the bulk pass does nothing at all: a missing total is no reason to zero the whole grid. The single-row path keeps its present result of 0 in that case.

It is tempting to hang the recalculation on CalculateTotalAmount as well, because the total is the third input. I leave that alone. The method is called from two other parts of the page, probably also while a saved document is being filled in, and a recalculation there could replace stored amounts without the user having typed anything. Its comment names dg2_CellEditEnded as the user of the total, so that has to be corrected, and I say there that a new total does not touch the rows.

The calculation and the summing of parts each need to exist once now that two paths use them. The sum takes an optional row to leave out: the parts box wants all rows, while the limit wants everyone except the row being typed. Free parts come from a subtraction of doubles, and 1 minus 0.9 is slightly less than 0.1, so a valid part of 0.1 would be rejected. Rounding the difference to ten decimals avoids this without changing the comparison in the parts box.

The remembered rows are tied to the row objects, so a reload from the service makes them meaningless. They are cleared where the new collection is handed to dg2, after the error exits, because a failed reload keeps the old rows and their marks should survive with them. I use an ObservableCollection for the list, which the file already imports and uses for its rows, so no new dependency appears.

Tests should pin the three sequences above with their numbers: 4 to 5 giving 200 and 600, the corrected 5 giving 400 and 600, and the rejected 3 becoming "2" with 500. They should also cover a hand-typed amount that survives a new parts number and is recomputed once its part is typed again, a row without parts that keeps its amount, and an empty parts number that raises no alert. Whether the grid shows the changed values depends on the row type announcing them, which it probably does, since the part branch already sets the amount on the row directly.

@@ -4,8 +4,10 @@
  * selected row of dg1, the selected row of dg2, or the sp1 text boxes with their id fields.
  * Cancelling the dialog clears those same targets instead. The LostFocus handlers share
  * _TextChangedFlag and reset it before calling SearchAcc. In dg2, TextInputStart sets _StartInput
- * to 1, and CellEditEnded acts only while it is 1: it recomputes a partition amount, starts an
- * account lookup, or calls CalculateWithRate. Partition rows can also be reloaded from the service
+ * to 1, and CellEditEnded acts only while it is 1: it recomputes a partition amount, remembers an
+ * amount typed by hand, starts an account lookup, or calls CalculateWithRate. A newly entered parts
+ * number recomputes the dg2 amounts, except those typed by hand, and the parts typed into the rows
+ * are limited by that number. Partition rows can also be reloaded from the service
  * after the user confirms, which replaces both the collection and the grid's ItemsSource.
  */
 using System;
@@ -274,13 +276,7 @@
                 txtCarShipContExpPartsNum.RaiseValidationError();
                 if (validationSummary.HasDisplayedErrors)
                     return;
-                double sumTempParts = 0;
-                foreach (CShContExpdPartion itm in _CShContainerExpOne.ObsCShContExpdPartion)
-                {
-                    // Part is read through Nvl as a double, with 0 as the default. A part that is
-                    // empty or not numeric therefore adds nothing to the sum.
-                    sumTempParts += ToolsShare.Nvl(itm.Car_Ship_Cont_Exp_Prt_Part, 0d);
-                }
+                double sumTempParts = SumPartionParts(null);
                 if (ToolsShare.Nvl(txtCarShipContExpPartsNum.Text, 0d) < ToolsShare.Nvl(sumTempParts, 0d))
                 {
                     MessageBoxPopUp msg = new MessageBoxPopUp();
@@ -289,12 +285,16 @@
                     msg.Show(RENVAREXMessages.Alert, RENVAREXMessages.PartsLessThanAvailable, Buttons.OkCancel);
                     txtCarShipContExpPartsNum.Text = ToolsShare.Nvl(sumTempParts, "");
                 }
+                // The box now holds the number that stays, whether typed or put back, so the rows
+                // are recomputed from it in both cases.
+                CalculatePartionAmounts();
             }
         }
         /// <summary>
         /// Sums Car_Ship_Cont_Expd_Amount over every dg1 row, counting a missing amount as 0, and
         /// shows the result formatted with DigitFormat. This total is the dividend that
-        /// dg2_CellEditEnded uses when it computes partition amounts.
+        /// CalculatePartionShare uses when it computes partition amounts. A new total does not
+        /// touch the dg2 rows by itself.
         /// </summary>
         private void CalculateTotalAmount()
         {
@@ -304,6 +304,81 @@
                 sumAmount += ToolsShare.Nvl(itm.Car_Ship_Cont_Expd_Amount, 0d);
             }
             txtCarShipContExpExpTotal.Text = ToolsShare.Nvl(sumAmount, 0d).ToString(CommonValues.DigitFormat);
+        }
+
+        // The dg2 rows whose amount was typed by hand. CalculatePartionAmounts leaves them alone
+        // until a new part is typed into the row.
+        private readonly ObservableCollection<CShContExpdPartion> _obsTypedAmounts = new ObservableCollection<CShContExpdPartion>();
+
+        /// <summary>
+        /// Sums the parts assigned to the dg2 rows, leaving out the given row. Passing null leaves
+        /// out nothing.
+        /// </summary>
+        private double SumPartionParts(CShContExpdPartion excluded)
+        {
+            double sumParts = 0;
+            foreach (CShContExpdPartion itm in _CShContainerExpOne.ObsCShContExpdPartion)
+            {
+                if (itm == excluded)
+                    continue;
+                // Part is read through Nvl as a double, with 0 as the default. A part that is
+                // empty or not numeric therefore adds nothing to the sum.
+                sumParts += ToolsShare.Nvl(itm.Car_Ship_Cont_Exp_Prt_Part, 0d);
+            }
+            return sumParts;
+        }
+
+        /// <summary>
+        /// The amount is the total divided by the parts number, times the row's parts. For example,
+        /// total 1000, parts number 4 and row parts 1 give 250. If the total is not a double or the
+        /// parts number is 0 or less, the amount is 0.
+        /// </summary>
+        private double CalculatePartionShare(CShContExpdPartion itm)
+        {
+            double partsNum = ToolsShare.Nvl(txtCarShipContExpPartsNum.Text, 0d);
+            if (!Tools.IsDouble(txtCarShipContExpExpTotal.Text) || partsNum <= 0)
+                return 0;
+            return (ToolsShare.Nvl(txtCarShipContExpExpTotal.Text, 0d) / partsNum) *
+                ToolsShare.Nvl(itm.Car_Ship_Cont_Exp_Prt_Part, 0d);
+        }
+
+        /// <summary>
+        /// Recomputes the amounts of the dg2 rows from the current parts number. Rows with an
+        /// amount typed by hand and rows without parts keep what they have.
+        /// </summary>
+        private void CalculatePartionAmounts()
+        {
+            // Without a usable total there is nothing to share out, so no amount is overwritten.
+            if (!Tools.IsDouble(txtCarShipContExpExpTotal.Text))
+                return;
+            foreach (CShContExpdPartion itm in _CShContainerExpOne.ObsCShContExpdPartion)
+            {
+                if (_obsTypedAmounts.Contains(itm))
+                    continue;
+                if (ToolsShare.Nvl(itm.Car_Ship_Cont_Exp_Prt_Part, 0d) == 0)
+                    continue;
+                itm.Car_Ship_Cont_Exp_Prt_Amount = CalculatePartionShare(itm);
+            }
+        }
+
+        /// <summary>
+        /// Lowers the row's part to what the other rows leave free, after an alert. For example,
+        /// with parts number 4 and another row holding 2, typing 3 leaves 2 in this row.
+        /// </summary>
+        private void LimitPartionPart(CShContExpdPartion itm)
+        {
+            double partsNum = ToolsShare.Nvl(txtCarShipContExpPartsNum.Text, 0d);
+            // While no parts number is entered there is no limit to apply.
+            if (partsNum <= 0)
+                return;
+            // Rounding removes the noise of the subtraction, so that 1 - 0.9 still admits 0.1.
+            double freeParts = Math.Max(Math.Round(partsNum - SumPartionParts(itm), 10), 0);
+            if (ToolsShare.Nvl(itm.Car_Ship_Cont_Exp_Prt_Part, 0d) <= freeParts)
+                return;
+            MessageBoxPopUp msg = new MessageBoxPopUp();
+            // As in the parts number box, the value is corrected whichever button is pressed.
+            msg.Show(RENVAREXMessages.Alert, RENVAREXMessages.PartsLessThanAvailable, Buttons.OkCancel);
+            itm.Car_Ship_Cont_Exp_Prt_Part = freeParts.ToString();
         }
         #endregion
 
@@ -451,15 +526,14 @@
                     // reset to "0" and the amount is left as it was.
                     if (ToolsShare.IsNumeric(_CShContainerExpOne.ObsCShContExpdPartion[curRow].Car_Ship_Cont_Exp_Prt_Part))
                     {
-                        // The amount is the total divided by the parts number, times this row's
-                        // parts. For example, total 1000, parts number 4 and row parts 1 give 250.
-                        // If the total is not a double or the parts number is 0 or less, the
-                        // amount is set to 0.
-                        if (Tools.IsDouble(txtCarShipContExpExpTotal.Text) && ToolsShare.Nvl(txtCarShipContExpPartsNum.Text, 0d) > 0)
-                            _CShContainerExpOne.ObsCShContExpdPartion[curRow].Car_Ship_Cont_Exp_Prt_Amount =
-                                ToolsShare.Nvl((ToolsShare.Nvl(txtCarShipContExpExpTotal.Text, 0d) / ToolsShare.Nvl(txtCarShipContExpPartsNum.Text, 0d)) *
-                                ToolsShare.Nvl(_CShContainerExpOne.ObsCShContExpdPartion[curRow].Car_Ship_Cont_Exp_Prt_Part, 0d), 0d);
-                        else _CShContainerExpOne.ObsCShContExpdPartion[curRow].Car_Ship_Cont_Exp_Prt_Amount = 0;
+                        CShContExpdPartion curPartion = _CShContainerExpOne.ObsCShContExpdPartion[curRow];
+                        // The part is limited first, so the amount is computed from the part that
+                        // stays in the row.
+                        LimitPartionPart(curPartion);
+                        // A typed part replaces any amount typed by hand, and the row follows the
+                        // parts number again.
+                        _obsTypedAmounts.Remove(curPartion);
+                        curPartion.Car_Ship_Cont_Exp_Prt_Amount = CalculatePartionShare(curPartion);
                     }
                     else
                     {
@@ -468,6 +542,17 @@
                         // Part holds a string, so the reset value is the text "0".
                         _CShContainerExpOne.ObsCShContExpdPartion[curRow].Car_Ship_Cont_Exp_Prt_Part = "0";
                         return;
+                    }
+                }
+                else if (curCol == "dg2txtCarShipContExpPrtAmount")
+                {
+                    // A committed amount is the user's own choice, so a later change of the parts
+                    // number must not overwrite it. A cancelled edit changes nothing.
+                    if (e.EditAction == DataGridEditAction.Commit)
+                    {
+                        CShContExpdPartion typedPartion = _CShContainerExpOne.ObsCShContExpdPartion[dg2.SelectedIndex];
+                        if (!_obsTypedAmounts.Contains(typedPartion))
+                            _obsTypedAmounts.Add(typedPartion);
                     }
                 }
                 else if (curCol == "dg2txtAccNumEx")
@@ -618,6 +703,8 @@
             // ItemsSource is reassigned because the property now refers to a different collection
             // object, which the grid would not otherwise display.
             dg2.ItemsSource = _CShContainerExpOne.ObsCShContExpdPartion;
+            // The remembered rows belong to the replaced collection.
+            _obsTypedAmounts.Clear();
 
             MybusyIndicator.IsBusy = false;
         }
